Asking a saved measurement to load its values before its device blob has arrived and been built does nothing: the request is dropped silently, and the measurement stays empty unless someone asks again at the right moment. An early request should be kept and carried out once the device is ready, with several early requests leading to a single replay. Callers who want to should also be able to wait for the outcome and learn whether anything was replayed. When no device is on its way, or it cannot be built, the request must end as unsuccessful. Existing calls must keep working unchanged.

`LoadValues` opens with a check that returns when `MeasurementDate.BlobModel` is null or `_deviceCreator` is null. The two halves mean different things. A missing measurement blob means there is nothing to replay at all, while a missing device creator often only means that the device blob has been asked for and has not come back yet. The present code treats both as final, and because the method is `async void`, the caller gets no sign of which case it hit.

The window is real because the loading has two steps. `LoadFromDataBase` calls `LoadFromRepo` with the blob id, and `OnBlobSuccess` later fills `_deviceCreator`, awaits `MakeValues` and invokes `BlobChanged`. Nothing in that sequence remembers that somebody already wanted the values. Unless a `BlobChanged` subscriber asks again, the measurement has its structure and no data.

Take a date whose blob id is 42 and a caller that uses `LoadValues` straight after construction, before the repository answers. Today `_deviceCreator == null` is true, the method returns, and when the blob arrives the device is built but `LiveValues.LoadFromRepo(42)` is never reached. With the new behaviour the call finds the state `Requested` and no creator, so it is parked. Once the device is built and `BlobChanged` has been raised, the replay runs and `LoadFromRepo(42)` is called for it.

There is a second, narrower window inside `OnBlobSuccess`. `_deviceCreator` is assigned before `MakeValues` is awaited, so a call in between passes the present check although the values are still being made. It then either starts a second `MakeValues` alongside the first or, if `LiveValues` is still null, falls into the else branch and fails on `SendUpdate`. I therefore need to know more than whether the creator exists, which is why I track three states: `None`, `Requested` and `Building`. A call made during `Building` waits as well.

For `Requested` I only wait if `_deviceCreator` is still null. If `LoadFromDataBase` is called again on a device that already has a creator, a load in the meantime goes ahead with that creator, as it does now. It also means that a derived class which fills the creator in its own `OnBlobSuccess` does not get stuck behind a state it never resets. Whether such a class exists still has to be checked, but the condition costs nothing.

The obvious alternative is to leave this to `BlobChanged` subscribers and tell everyone to load from there. That puts the ordering problem on every caller, and a subscriber that attaches after the event has fired misses it anyway. The device itself knows when it is ready, so the waiting belongs here. Polling for `_deviceCreator` would be worse still, since it cannot tell a late answer from one that will never come.

I add `LoadValuesAsync`, which returns a `Task<bool>`, and let `LoadValues` simply await it. `LoadValues` keeps its signature and stays virtual, so the view model and the recording test that call it compile as before, and a call on a ready device still runs synchronously up to its first real await. The result is true when the repository load reports success and the selected values are made, or when already loaded values are sent again. It is false when there was nothing to replay. It does not promise that `IsBusy` has gone back to false; that property keeps its own meaning.

Parked calls share one `TaskCompletionSource<Task<bool>>`, and each caller gets its unwrapped task. Completing it with the replay task itself means the result and any exception reach the waiting callers without a separate try block to copy them across. Two early calls therefore lead to one replay and get the same answer. I ask for asynchronous continuations so that a waiting caller does not run in the middle of `OnBlobSuccess`.

The order after the build matters. `BlobChanged` is still raised once the values are made, and a subscriber may well call `LoadValues` from its handler. If I then started the parked replay regardless, two loads would overlap, because `IsLoaded` is probably still false at that point. So any load that goes ahead first takes the parked request with it and answers it with its own replay. When `OnBlobSuccess` looks afterwards, `TakeWaitingLoad` returns null, and the null-conditional call does not even evaluate `ReplayValuesAsync`.

A parked request must not hang when the device cannot be built. A null response to `OnBlobSuccess` does nothing today; now it resets the state and answers the waiting callers with false. If the JSON cannot be read or `MakeValues` throws, the waiting callers also get false and the exception is rethrown, so the failure surfaces from `OnBlobSuccess` as it does at present. An error in the replay itself goes to whoever asked for the replay.

The constructor that takes a blob directly loads nothing from the repository. A load on such a device has no answer to wait for, so with the state `None` and no creator `LoadValuesAsync` returns false at once instead of parking forever. One gap remains: if the repository fails without ever calling `OnBlobSuccess`, the parked task never completes. That is why I do not tie `IsBusy` to the waiting; a busy indicator that never ends would be worse than today's silence.

The state and the parked request are guarded by one lock. I do not want to rely on the repository answering on the same thread as the callers, and without the lock a call could see `Requested`, lose its turn while the device is finished, and then park a request that nobody collects. The state goes to `None` under that lock before the parked request is collected, so a call either parks in time or sees a finished device. No callback and no await happens while the lock is held.

The replay body keeps its steps: make the values, resubscribe to `LoadingChanged`, load by id, then make the selected values, with the resend branch for data that is already loaded. It only gains a return value. Derived classes deserve a look, because an override of `LoadValues` is not called a second time for the parked replay; it has already run once when the request was made, and the parked part is completed by the base logic.

Tests should pin the timing with a repository that answers on demand. A load before the answer must trigger exactly one value load afterwards, and two early loads must still trigger one. A `BlobChanged` handler that loads must not cause a second one. A null answer must complete the early task with false, unreadable JSON must do the same, and a device built from a blob passed in directly must return false without waiting. An ordinary load on a ready device should behave as it does now, including the resend on the next call.

@@ -1,8 +1,9 @@
 /*
  * Replays a stored measurement instead of a live connection. The date constructor loads the device
  * blob by the date's blob id. OnBlobSuccess parses that JSON into a SavedDeviceCreator and builds
- * the values. LoadValues then loads the value data once; later calls only resend it. Connection
- * callbacks do nothing.
+ * the values. LoadValues then loads the value data once; later calls only resend it. A load that is
+ * asked for while the device is still on its way is kept and runs when the device is built.
+ * Connection callbacks do nothing.
  */
 using CommandCommunication.Message;
 using DatabaseClasses;
@@ -27,6 +28,17 @@
 
 		protected bool _isBusDevice;
 
+		// Where the device blob stands between its request and the finished values.
+		private enum DeviceBlobState { None, Requested, Building }
+
+		// Guards _blobState and _waitingLoad.
+		private readonly object _loadLock = new object();
+
+		private DeviceBlobState _blobState = DeviceBlobState.None;
+
+		// Answers all loads that were asked for before the device was built; null if there are none.
+		private TaskCompletionSource<Task<bool>> _waitingLoad;
+
 		public SavedMqttDevice(CommandCommunication.Interface.ISelectedControlRepository repo, MqttDate date, bool silent = false) : base(repo)
 		{
 			MeasurementDate = date;
@@ -35,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Sets the blob directly and does not load anything from the repository.
+		/// Sets the blob directly and does not load anything from the repository. Loading the values
+		/// finds no device to replay until LoadFromDataBase has been called.
 		/// </summary>
 		public SavedMqttDevice(CommandCommunication.Interface.ISelectedControlRepository repo, MqttDate date, DBBlobModel refblob) : base(repo)
 		{
@@ -67,15 +80,25 @@
 			if (MeasurementDate.BlobModel == null)
 				return;
 
+			// Set first, because the answer may arrive before LoadFromRepo returns.
+			SetBlobState(DeviceBlobState.Requested);
 			LoadFromRepo(MeasurementDate.BlobModel.ID, silent);
 		}
 
 		// Fill DeviceCreator
 		public async override void OnBlobSuccess(List<byte> response)
 		{
-			// A null response does nothing; otherwise the bytes are decoded as UTF-8 JSON into
-			// Root.
-			if (response != null)
+			// Without a response no device will follow.
+			if (response == null)
+			{
+				DropWaitingLoad();
+				return;
+			}
+
+			SetBlobState(DeviceBlobState.Building);
+
+			// The bytes are decoded as UTF-8 JSON into Root.
+			try
 			{
 				using (var stringReader = new StringReader(new string(Encoding.UTF8.GetChars(response.ToArray()))))
 				using (var r = new JsonTextReader(stringReader))
@@ -86,19 +109,63 @@
 				}
 
 				await MakeValues(_isBusDevice).ConfigureAwait(true);
-
-				// Models List Name Update does not work if wait =false !!
-				BlobChanged?.Invoke(this);
-			}
-		}
-
-		// If _deviceCreator is filled Values will be loaded (blob)
+			}
+			catch
+			{
+				DropWaitingLoad();
+				throw;
+			}
+
+			SetBlobState(DeviceBlobState.None);
+
+			// Models List Name Update does not work if wait =false !!
+			BlobChanged?.Invoke(this);
+
+			// Finds nothing if a BlobChanged subscriber has already started the load.
+			TakeWaitingLoad()?.TrySetResult(ReplayValuesAsync());
+		}
+
+		// Same as LoadValuesAsync for callers that do not need the outcome
 		public virtual async void LoadValues()
 		{
-			// Does nothing until both the measurement blob and the device creator exist.
-			if (MeasurementDate.BlobModel == null || _deviceCreator == null)
-				return;
-
+			await LoadValuesAsync();
+		}
+
+		/// <summary>
+		/// Replays the stored values. While the device is still on its way the load is kept and runs
+		/// once the device is built. The result is false if nothing could be replayed.
+		/// </summary>
+		public Task<bool> LoadValuesAsync()
+		{
+			if (MeasurementDate.BlobModel == null)
+				return Task.FromResult(false);
+
+			lock (_loadLock)
+			{
+				if (_blobState == DeviceBlobState.Building
+					|| (_blobState == DeviceBlobState.Requested && _deviceCreator == null))
+				{
+					if (_waitingLoad == null)
+						_waitingLoad = new TaskCompletionSource<Task<bool>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+					return _waitingLoad.Task.Unwrap();
+				}
+			}
+
+			// No device is on its way, so waiting would never end.
+			if (_deviceCreator == null)
+				return Task.FromResult(false);
+
+			var waiting = TakeWaitingLoad();
+			var replay = ReplayValuesAsync();
+			waiting?.TrySetResult(replay);
+
+			return replay;
+		}
+
+		// Needs a filled _deviceCreator
+		private async Task<bool> ReplayValuesAsync()
+		{
 			if (LiveValues?.IsLoaded == false)
 			{
 				await MakeValues(_isBusDevice).ConfigureAwait(true);
@@ -108,14 +175,18 @@
 				LiveValues.LoadingChanged += OnIsBusyChanged;
 
 				// Selected values are built only when the repository load reports success.
-				if (LiveValues.LoadFromRepo(MeasurementDate.BlobModel.ID))
-					await MakeSelectedValues();
+				if (!LiveValues.LoadFromRepo(MeasurementDate.BlobModel.ID))
+					return false;
+
+				await MakeSelectedValues();
 			}
 			else
 			{
 				LiveValues.SendUpdate();
 				OnIsBusyChanged(false);
 			}
+
+			return true;
 		}
 
 		public Task UpdateFormatedNames()
@@ -129,6 +200,29 @@
 			});
 		}
 
+		private void SetBlobState(DeviceBlobState state)
+		{
+			lock (_loadLock)
+				_blobState = state;
+		}
+
+		private TaskCompletionSource<Task<bool>> TakeWaitingLoad()
+		{
+			lock (_loadLock)
+			{
+				var waiting = _waitingLoad;
+				_waitingLoad = null;
+				return waiting;
+			}
+		}
+
+		// The device could not be built, so waiting loads end with false.
+		private void DropWaitingLoad()
+		{
+			SetBlobState(DeviceBlobState.None);
+			TakeWaitingLoad()?.TrySetResult(Task.FromResult(false));
+		}
+
 		#region BASE
 
 		protected override string GetInitGraphToken()
